When a session has two or more container exchanges and a Route message arrives, the detail screen drops the exchange the user has open. Outside RouteOnly mode the screen then goes blank. A Route message should leave the open exchange in place while the session has several. It should still switch to the session's exchange when there is exactly one, and clear the screen's exchange when there is none. A Route message arriving on another thread must also never let a redraw see the exchange half-changed. Otherwise the user loses their place mid-job.

The fault sits in OnRouteChange. It begins by setting _exchange to null, then asks the session for its exchanges and assigns a new value only when the count is exactly 1. After that it calls UpdateScreen whatever the outcome. For any count other than 1, the user's exchange is therefore thrown away, although the message says nothing about which exchange the user has open.

With no exchange, the class comment says the header card appears only if the configured method is RouteOnly, and that nothing else can follow it. So in every other mode the redraw ends with an empty stack. Every Route message reaches this handler, because the constructor registers the instance for all of them, so an update that has no bearing on the open exchange can still blank the screen.

Take a session with exchanges A and B, where the job detail screen has pushed this controller with Exchange set to A. A Route message arrives. Under the present lines _exchange becomes null, placements.Count is 2, the condition fails, and the rebuild runs with null. Under the new lines a count of 2 hands back the current _exchange, so A is still there when the rebuild runs.

The other counts must behave as they do now. If A is shown and the session has only B, both versions store B. If the session has none, both store null. If the screen already had no exchange and the session has two, it stays at null, since I have no basis for choosing between them. In RouteOnly mode with several exchanges there is a visible difference too: the header now keeps the exchange it was given instead of being rebuilt with a null one, which is the same correction.

I considered keeping the shown exchange only if the session's list contains it. That would also clear an exchange withdrawn while two others remain. But it depends on GetContainerExchanges returning the same instances each time, or on ContainerExchange comparing by value, and neither is established here. If the list is built afresh on each call and compares by reference, the test would always fail and the blank screen would remain. Deciding on the count alone is certain to cure the fault.

The price is that a withdrawn exchange can stay on screen while several others remain, and that the kept instance may be older than the session's copy. I accept that: it is what the user was already looking at, and this screen has no reliable way to recognise the withdrawal. For a single exchange I still take the session's own instance, as today, so that case picks up whatever the session now holds.

There is a second way to lose the exchange in the same method. The comment in UpdateScreen says the Route handler may be on any thread, while the rebuild itself runs on the main thread. The handler writes null first and the real value later, directly on its own thread. A rebuild already in progress on the main thread can read the field in that gap, even when the session has exactly one exchange and nothing ought to change. At best it draws too few cards; at worst it probably fails when it reads EndTime from an exchange that has just become null.

So I pick and store the exchange inside InvokeOnMainThread, with a single assignment, followed by the redraw in the same block. Copying the field to a local at the start of the rebuild would also protect one rebuild, but the temporary null would remain for the next reader. Confining the field to one thread is easier to state and to keep true. The Exchange setter gets the same treatment, otherwise an assignment from another thread would break that rule.

For callers the setter keeps its contract. InvokeOnMainThread waits for the work, and UpdateScreen already goes through it, so an assignment still returns only after the rebuild. The job detail screen, which sets Exchange while constructing the controller and then pushes it, needs no change. The nested call inside UpdateScreen is harmless because it is already on the main thread by then. The session lookup in the handler also moves to the main thread, which is worth remembering if that lookup is ever slow. A few comments have to follow, since the constructor and UpdateScreen both describe the old handling.

A test should send a Route message with A shown and the session holding A and B, and check that the header still has A. Further cases should cover a shown A with only B left, which gives B; an empty session, which gives null; and null with two exchanges, which stays null. One case should send the message from a background thread and confirm that the exchange is replaced only on the main thread.

@@ -1,6 +1,8 @@
 /*
  * Shows a session's container exchange as a stack of cards and rebuilds the whole stack whenever
  * the exchange is set, UpdateView is called, a card reports a change, or a Route message arrives.
+ * A Route message keeps the shown exchange while the session has several, takes the session's
+ * exchange when there is exactly one, and clears it when there is none.
  * A header card appears when there is an exchange or the configured exchange method is RouteOnly.
  * In RouteOnly mode, or with no exchange, the header is the only card. Otherwise one container
  * card follows: the completed card once EndTime is set, or the editable card while
@@ -25,13 +27,14 @@
         {
             Session = session;
 
-            // Every Route message runs OnRouteChange on this instance, which picks the exchange
-            // again and redraws.
+            // Every Route message runs OnRouteChange on this instance, which checks the shown
+            // exchange against what the session has now and redraws.
             KocAgentMessager.Instance.Register<Route>(this, OnRouteChange);
         }
 
         public Session Session { get; private set; }
 
+        // Read and written on the main thread only, so it cannot change halfway through a rebuild.
         ContainerExchange _exchange;
         /// <summary>
         /// Write-only. Each assignment rebuilds the cards at once, even when the value has not
@@ -41,8 +44,12 @@
         {
             set
             {
-                _exchange = value;
-                UpdateScreen();
+                InvokeOnMainThread(
+                    () =>
+                        {
+                            _exchange = value;
+                            UpdateScreen();
+                        });
             }
         }
 
@@ -59,8 +66,9 @@
 
         private void UpdateScreen()
         {
-            // The view work is queued onto the main thread, so UpdateScreen can be called from the
-            // Route message handler or from card callbacks on any thread.
+            // The view work runs on the main thread, so UpdateScreen can be called from card
+            // callbacks on any thread. The Route message handler and the Exchange setter are
+            // already on the main thread when they call it.
             InvokeOnMainThread(
                 () =>
                     {
@@ -134,14 +142,34 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private void OnRouteChange(Route r)
         {
-            _exchange = null;
+            // The message may arrive on any thread. The exchange is picked and stored on the main
+            // thread in one step, so a rebuild under way there never finds it cleared for a moment.
+            InvokeOnMainThread(
+                () =>
+                    {
+                        _exchange = ExchangeAfterRouteChange();
+                        UpdateScreen();
+                    });
+        }
+
+        /// <summary>
+        /// Returns the exchange to show now that a route has changed, going by how many exchanges
+        /// the session has. Call it on the main thread.
+        /// </summary>
+        private ContainerExchange ExchangeAfterRouteChange()
+        {
             var placements = Session.GetContainerExchanges();
-            if (placements.Count == 1)
+            switch (placements.Count)
             {
-                _exchange = placements[0];
+                case 0:
+                    return null;
+                case 1:
+                    return placements[0];
+                default:
+                    // The message does not tell which of several exchanges is meant, so the user
+                    // keeps the one that is open. It stays null if none was open.
+                    return _exchange;
             }
-
-            UpdateScreen();
-       }
+        }
     }
 }
